The native layer can write a tree view item's state image, which is what draws its check box, but it cannot read one back. Code that hides a check box on some nodes has no way to ask the control later what it shows. Writing also means filling in the raw item structure by hand and knowing which index means no box, unchecked or checked.

Make it possible to read and to set an item's check box state by name, given the tree and item handles, and let the caller tell when the control refuses the request. Existing declarations must keep working unchanged.

The tree view support here goes in one direction only. There is TVIF_STATE, TVIS_STATEIMAGEMASK and TVM_SETITEM, plus INDEXTOSTATEIMAGEMASK, which shifts an index up by 12 bits. That is enough to push a state image into an item. No message is defined for fetching an item, and nothing turns a fetched state word back into an index, so a caller that wants to know what the control displays would have to supply its own constants and bit work.

Writing is awkward as well. The only route is to build a TVITEM, set its mask, handle, state and state mask, and pass it to the SendMessage overload that takes a ref TVITEM. Forgetting stateMask does not fail loudly; it just tells the control that no state bits are meant to change. The indices themselves are bare numbers: for standard check boxes, 0 draws no box, 1 an unchecked one and 2 a checked one, and none of that is written down next to the constants.

Take a checked item that is also selected and expanded. Its state word is 0x2022: 0x2000 for the image, 0x0020 for expanded and 0x0002 for selected. With the present lines I can compute INDEXTOSTATEIMAGEMASK(2), which is 0x2000, but comparing that with 0x2022 says they differ. The new STATEIMAGEMASKTOINDEX masks with TVIS_STATEIMAGEMASK first and then shifts down, so 0x2022 gives 2. For an item whose box is hidden but which is still selected, the word 0x0002 gives 0, which is the right answer and not a confusion with index 2.

I add TVM_GETITEM as 0x113E, the wide-character message, to match the existing TVM_SETITEM, which is also the wide one. That matters because TVITEM and its SendMessage overload are declared with CharSet.Unicode. The existing overload already passes the structure by ref, so the marshaller copies the control's answer back into it and no new import is needed. Text is not requested in the mask and pszText stays null, so there is no buffer to size.

Both directions need the same mask, handle and state mask, so I put that in one place, a static ForStateImage on TVITEM. The setter only fills in state before sending, and the getter sends it as it is. I include TVIF_HANDLE in the mask because hItem is a valid member in both requests, and that is how the control's interface describes it. The fields and their order stay as they are, since the layout is sequential and a static method does not affect it.

For the results I follow the convention of Win32 wrappers: a bool for success, with the value in an out parameter. Returning the image alone would make a failed call look the same as an item with no check box, because both would come out as 0. When the getter returns false, image is None, and the caller must look at the return value before trusting it. I prefer this to throwing, since a stale item handle is something a caller may reasonably want to handle quietly. The setter reports the control's answer in the same way.

The names go into a small enum, TreeStateImage, with None, Unchecked and Checked. A tree with its own state image list can hold higher indices; the field has four bits, so a read may yield up to 15, and the enum simply carries that number without a name. The message carries a pointer to the structure, so these helpers are meant for trees in our own process, which is the ordinary case for a form's own control. Existing constants and signatures keep their values, so code that builds a TVITEM itself continues to compile.

A test should check the conversion alone first: 0x2022 gives 2, 0x0002 gives 0, and each index from 0 to 15 survives a round trip through both conversions. Then, with a real TreeView that has check boxes and a created handle, it should set None on one node and read None back with a true result, see Checked on a node that is checked, and confirm that selecting a node does not alter what is read.

@@ -13,12 +13,19 @@
         public const int LOGPIXELSX = 88;
         public const int INTERNET_COOKIE_HTTPONLY = 0x00002000;
         public const int TVIF_STATE = 0x0008;
+        public const int TVIF_HANDLE = 0x0010;
         public const int TVIS_STATEIMAGEMASK = 0xF000;
+        public const int TVM_GETITEM = 0x113E;  // TVM_GETITEMW
         public const int TVM_SETITEM = 0x113F;  // TVM_SETITEMW
 
         public static int INDEXTOSTATEIMAGEMASK(int i)
         {
             return i << 12;
+        }
+
+        public static int STATEIMAGEMASKTOINDEX(int state)
+        {
+            return (state & TVIS_STATEIMAGEMASK) >> 12;
         }
 
         public enum WindowsMessagesEnum : uint
@@ -50,6 +57,14 @@
         {
             LOGPIXELSX = 88,
             LOGPIXELSY = 90,
+        }
+
+        // State image indices of a tree view with standard check boxes
+        public enum TreeStateImage
+        {
+            None = 0,
+            Unchecked = 1,
+            Checked = 2,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -91,6 +106,15 @@
             public int iSelectedImage;
             public int cChildren;
             public IntPtr lParam;
+
+            public static TVITEM ForStateImage(IntPtr hItem)
+            {
+                TVITEM item = new TVITEM();
+                item.mask = TVIF_HANDLE | TVIF_STATE;
+                item.hItem = hItem;
+                item.stateMask = TVIS_STATEIMAGEMASK;
+                return item;
+            }
         }
 
         public delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
@@ -115,6 +139,25 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TVITEM lParam);
+
+        // Returns false if the control rejects the request; image is then None
+        public static bool GetTreeItemStateImage(IntPtr hTree, IntPtr hItem, out TreeStateImage image)
+        {
+            image = TreeStateImage.None;
+            TVITEM item = TVITEM.ForStateImage(hItem);
+            if (SendMessage(hTree, TVM_GETITEM, IntPtr.Zero, ref item) == IntPtr.Zero)
+                return false;
+
+            image = (TreeStateImage)STATEIMAGEMASKTOINDEX(item.state);
+            return true;
+        }
+
+        public static bool SetTreeItemStateImage(IntPtr hTree, IntPtr hItem, TreeStateImage image)
+        {
+            TVITEM item = TVITEM.ForStateImage(hItem);
+            item.state = INDEXTOSTATEIMAGEMASK((int)image);
+            return SendMessage(hTree, TVM_SETITEM, IntPtr.Zero, ref item) != IntPtr.Zero;
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool PostMessage(IntPtr hWnd, WindowsMessagesEnum msg, IntPtr wParam, IntPtr lParam);
